The letterbox coverage is thinner than its test name suggests. "Every view is letterboxed" only checks views 8 and 5, and only two screen shapes: the default 1280x720 and a 960x960 square. Nothing checks an exact 4:3 screen, an ultrawide screen or a portrait one. Nothing checks that the bars move back when the screen returns to its old size, or that the scene rebuilt by a restart is letterboxed again.

Widen the tests so the 4:3 framing is pinned for every view, for several screen shapes, and across a resize back and a restart. Every test must still leave the screen at 1280x720 for the tests that follow.

The letterbox test begins the game and reads the view line after 0.1 seconds, which gives view 8. It then switches to view 5 and reads it again. The two expected strings show how the rect is written: "rect x 0.125 y 0 width 0.75 height 1" at 1280x720 and "rect x 0 y 0.125 width 1 height 0.75" at 960x960. The third reading sets Screen.width and Screen.height inside a try block and puts them back to 1280 and 720 in a finally block. Screen.width and Screen.height are static, so leaving the screen changed would break later tests that check the rect. That restore is the reason the resize is wrapped the way it is.

The gap is easy to state. The name claims every view, but only two of the nine views are checked. Only one wide shape and one tall shape are checked, and both work out to the same 0.125 and 0.75 numbers, just swapped between the axes. A letterbox routine that always produced 0.125 and 0.75 on one axis or the other would pass. A routine that handled only one of the two branches correctly would also have a fair chance of passing.

Another gap is the resize back. The test puts 1280x720 back in the finally block and never reads the view again, so it is never shown that the rect recovers after a resize. A rect that was computed once when the screen changed and then stayed stuck would go unnoticed. The restart test only checks that the view line starts with "view 8,", so a rebuilt camera with no letterbox would also pass.

Several tests will now change the screen, so I want the set-and-restore pattern in one place instead of copied try/finally blocks. I will write a private static helper. It sets the screen size, runs the given steps through Play.Do, returns Play.View of the result, and restores 1280x720 in a finally block. It takes the steps as params string[] and passes the array on to Play.Do. The existing calls pass several strings to Play.Do, so that method almost certainly takes a params array, and handing it a string array is then the same call. The square-screen check in the existing test moves onto this helper. Its expected string and its comment about the 960x960 arithmetic stay exactly as they are, so no check is loosened. Right after it I add a read at the default size, with a 0.1 second wait to match the existing resize reading. It expects view 5 to show "rect x 0.125 y 0 width 0.75 height 1" again.

I considered turning the existing fact into a theory over screen sizes. It checks view 8 on the very first frame and then view 5, and that opening read is worth keeping as it is. So I leave the fact in place and add two theories beside it. The first one runs over views 0 through 7. For each, it begins the game, waits 4 seconds, clicks initSwitchCam with that view, waits 1 second, and asserts that the view line starts with "view N, rect x 0.125 y 0 width 0.75 height 1". View 8 is already covered by the opening read. The escape theory already switches to each of views 0 through 7 with this same sequence, so these steps are known to land on the requested view.

The second theory goes to view 0 and reads it through the helper at several screen sizes, each with an expected rect string. I work the rows out from the 4:3 rule behind the existing comment, where 960/1280 gives 0.75. At 1920x1080 the 4:3 width is 1440, and 1440/1920 gives width 0.75 and x 0.125. That is the same as 1280x720, because both are 16:9. At 2560x1080 the 4:3 width is again 1440. Here 1440/2560 is 0.5625 and x is (1 − 0.5625)/2 = 0.21875. At 800x1200 the 4:3 height is 600, so height is 0.5 and y is 0.25. At 1024x768 the screen is exactly 4:3, so the rect should fill it: x 0, y 0, width 1, height 1.

The exact 4:3 row is the edge case that needs some thought. If the letterbox math compares the screen aspect to 4/3 in float, then 1024f/768f and 4f/3f round to the same float. Their ratio is exactly 1 whichever branch runs, so the expected "width 1 height 1" holds no matter which side of the comparison an exact match falls on. I picked every row so its numbers are exact in binary: 0.5625, 0.21875, 0.5 and 0.25. The printed text should then match the short form the existing strings use, with no long rounding tail.

Here is one row run under both versions. Today the 2560x1080 case is not tested at all. With the new theory, a routine that fixed the width at 0.75 would print "x 0.125 y 0 width 0.75 height 1" and fail against "x 0.21875 y 0 width 0.5625 height 1". For the 800x1200 row, a routine that only scaled widths would print "x 0 y 0 width 1 height 1" and fail against "x 0 y 0.25 width 1 height 0.5". Both rows catch mistakes that the current 960x960 check can miss.

For the restart test I replace the loose "view 8," prefix with the full expected line, "view 8, rect x 0.125 y 0 width 0.75 height 1". That is the same framing the letterbox test shows on its first read. It is a stricter form of the same check, and it says the rebuilt camera is letterboxed just like the original. A short comment goes with it. Nothing in that test changes the screen, so 1280x720 is in effect there.

The header comment describes Play's shared state and says each test calls Play.Begin first. Because more tests now resize the screen, I add a sentence saying the screen is 1280x720 unless a test changes it, and that any test which changes it puts it back. That records the rule the helper enforces, and anyone adding a resize test later should follow it.

The helper is private and no other file calls the test class, so nothing outside is affected. Every assertion that existed before is still there, with the same or a stricter expected text. The new theories follow the file's pattern of a fresh Play.Begin and explicit waits. The 0.1 second wait after a resize matches the one the existing test already uses.

@@ -3,7 +3,8 @@
  * click a named button with an argument, hold a key for seconds), then assert on the text it
  * returns. Play.Lines and Play.View pick out lines or the view line from that text, and Play.Audio
  * exposes ambient source volumes. Play keeps state between calls, so each test calls Play.Begin
- * first and then steps through time in order.
+ * first and then steps through time in order. The screen is 1280x720 unless a test changes it, and
+ * a test that changes it puts it back before returning.
  */
 using UnityEngine;
 using Xunit;
@@ -144,7 +145,8 @@
 
         shown = Play.Do("click RestartGame");
         Assert.Contains("sound Ambience: ohNo", Play.Lines(shown));
-        Assert.StartsWith("view 8,", Play.View(shown));
+        // The rebuilt camera is letterboxed just like the one the game opened with.
+        Assert.StartsWith("view 8, rect x 0.125 y 0 width 0.75 height 1", Play.View(shown));
         Assert.Contains("ui: introObject", Play.Lines(shown));
         // The rebuilt scene repeats the opening timing, so the start text is back after 3.4
         // seconds.
@@ -159,12 +161,58 @@
         // 0.125 on each side.
         Assert.StartsWith("view 8, rect x 0.125 y 0 width 0.75 height 1", Play.View(Play.Do("wait 0.1")));
         Assert.StartsWith("view 5, rect x 0.125 y 0 width 0.75 height 1", Play.View(Play.Do("wait 4", "click initSwitchCam 5", "wait 1")));
+        // A square 960x960 screen gives a 4:3 height of 720, so the bars move to the top and
+        // bottom: height 0.75 and y 0.125.
+        Assert.StartsWith("view 5, rect x 0 y 0.125 width 1 height 0.75", ViewAtScreen(960, 960, "wait 0.1"));
+        // Back at 1280x720 the bars return to the sides.
+        Assert.StartsWith("view 5, rect x 0.125 y 0 width 0.75 height 1", Play.View(Play.Do("wait 0.1")));
+    }
+
+    /// <summary>
+    /// View 8 is checked on the opening frame above; each row here switches to another view.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    public void EachViewIsLetterboxedAfterSwitchingToIt(int view)
+    {
+        Play.Begin();
+        Assert.StartsWith("view " + view + ", rect x 0.125 y 0 width 0.75 height 1", Play.View(Play.Do("wait 4", "click initSwitchCam " + view, "wait 1")));
+    }
+
+    /// <summary>
+    /// Each row gives a screen size and the rect that keeps a 4:3 area inside it. An exact 4:3
+    /// screen needs no bars, a wider one gets side bars and a taller one gets top and bottom bars.
+    /// </summary>
+    [Theory]
+    [InlineData(1024, 768, "x 0 y 0 width 1 height 1")]
+    [InlineData(1920, 1080, "x 0.125 y 0 width 0.75 height 1")]
+    [InlineData(2560, 1080, "x 0.21875 y 0 width 0.5625 height 1")]
+    [InlineData(800, 1200, "x 0 y 0.25 width 1 height 0.5")]
+    public void LetterboxFollowsTheScreenShape(int width, int height, string rect)
+    {
+        Play.Begin();
+        Play.Do("wait 4", "click initSwitchCam 0", "wait 1");
+        Assert.StartsWith("view 0, rect " + rect, ViewAtScreen(width, height, "wait 0.1"));
+    }
+
+    /// <summary>
+    /// Runs the steps with the screen set to the given size and returns the view line, then puts
+    /// the screen back to the 1280x720 the other tests expect.
+    /// </summary>
+    private static string ViewAtScreen(int width, int height, params string[] steps)
+    {
         try
         {
-            // A square 960x960 screen gives a 4:3 height of 720, so the bars move to the top and
-            // bottom: height 0.75 and y 0.125.
-            Screen.width = Screen.height = 960;
-            Assert.StartsWith("view 5, rect x 0 y 0.125 width 1 height 0.75", Play.View(Play.Do("wait 0.1")));
+            Screen.width = width;
+            Screen.height = height;
+            return Play.View(Play.Do(steps));
         }
         finally
         {
